The top and bottom images can only jump between their normal and drawn-in y positions: the 28-unit move lands in a single frame and reads as a flicker. Callers should be able to ask for the same move, in either direction, spread over a number of seconds they choose. The existing immediate moves must keep working as they do now and take precedence over a move in progress. Hiding the area part way must not leave the images stranded between positions, and the reported bottom image height should already be the final one while the move runs.

ResetImageYPosition and ChangeImageYPosition each write two y values and return. The top image goes from 430 to 402, or back, and the bottom image mirrors it below zero. Nothing in either method knows about time, so the whole distance is covered in one frame. That is right for setting up a layout, but there is no way to ask for a visible transition between the two states.

A caller could animate the images from outside, but it would need both end values, the sign rule for the bottom image, and some way to stop when another part of the program asks for an immediate position. The end values already live with this class, so the timed version belongs here too, next to the two moves it mirrors.

I want the timed moves to be separate methods, SlideResetImageYPosition and SlideChangeImageYPosition, each taking a duration in seconds. An optional parameter on the existing methods would compile for ordinary callers, but it changes their signatures, and Unity can also reach methods by name through messages or events. Whether anything here does that would have to be checked; distinct names make the question irrelevant. PhoneTypeAdjustManager holds a FillInBlank reference, and nothing it can do with that today has to change.

For the mechanism I prefer a coroutine to an Update method. An Update would run every frame for the lifetime of the component to serve something that lasts a fraction of a second. The coroutine exists only while a slide is running, and its handle doubles as the flag that says so. That handle has to be reliable, so the routine clears it when it finishes. The loop always yields before its first step, so it cannot finish inside StartCoroutine and have a stale handle stored afterwards.

The two targets are always symmetrical, so one stored number is enough: the top image's y, with the bottom image using its negation. The starting positions are not necessarily symmetrical, because SetInFrontZPositionForShout can put the bottom image at its low position on its own. Each image therefore starts from its own current y. This also makes reversing a slide smooth: if the top image is at 416 when the reset slide begins, it travels from 416 to 430 and does not first jump to 402.

Take a slide toward the drawn-in position with a duration of 0.2 seconds, starting from 430 and -430. Today the only available call puts the top image at 402 and the bottom at -402 at once. With the timed call, after 0.05 seconds of accumulated frame time the interpolation factor is a quarter, so the images sit at 423 and -423; after 0.1 seconds they sit at 416 and -416. Once the elapsed time reaches the duration, I write the exact targets outright, so rounding in the interpolation cannot leave a residue.

The immediate methods need one addition. If ResetImageYPosition only wrote its values while a slide toward 402 was running, the next frame of the coroutine would overwrite them and the reset would appear to be ignored. Both immediate methods therefore cancel any slide first and then write. With no slide running, cancelling does nothing and the values written are the same as now: for the drawn-in case, the negated difference is the same -402 that the present sum gives.

The isForceLowPosY branch of SetInFrontZPositionForShout has the same conflict, but plain cancelling is wrong there. It only places the bottom image, so cancelling would leave the top image wherever the slide happened to be. Completing the slide first and then applying the forced position gives the result that an immediate change followed by this call gives today: top at 402, bottom at -430. When the flag is not set, a slide is left to run on, since the z move does not interfere with the y move.

Deactivation needs care. Unity stops coroutines when their GameObject is deactivated, and SetActiveAll probably deactivates this object along with the two images. Without handling, a slide interrupted that way would leave the images part way, and the stored handle would still claim that a slide was running. An OnDisable that completes the slide covers this path, a parent being deactivated, and the component being disabled by itself. It does nothing when no slide is in progress.

OnDisable also runs during destruction, and by then one of the images may already be gone. I check both images before writing the final position there, so tearing down a scene in the middle of a slide does not raise an error. The check stays in the completion step and does not go into the shared position helper, because the immediate methods should still fail loudly on an unassigned image, as they do now.

The opposite case is asking for a slide while the object is inactive. StartCoroutine reports an error there and nothing would move. Nobody can see the transition anyway, so the sensible outcome is to apply the target at once. A duration of zero or less takes the same route, which also keeps the division by duration safe. A caller can therefore pass its configured duration without first checking the object's state.

GetBottomImageHeight is the less obvious place. It subtracts the bottom image's absolute y from the camera's orthographic size. With a size of 480 it gives 50 at -430 and 78 at -402. If it kept reading the live position, a caller that starts a slide and asks for the height immediately would get 50, and one asking half way would get 64. Such callers probably use the number to lay something out once, so a passing value would leave them wrong after the slide ends. While a slide runs, the method should use the target, giving 78 from the first moment; otherwise it reads the image as before.

The slide advances by Time.deltaTime, so it follows the game's time scale and holds still if that scale is zero. I think this is the natural default for something that is part of the game screen. Linear interpolation is enough over 28 units, and an easing option would add a choice that nothing here calls for. The slide also reads the image fields on each step, so whichever objects those fields hold at the time are the ones that move and settle.

A test should pin down the end positions after a slide in each direction, and that intermediate frames lie strictly between the start and the target. It should also cover an immediate reset in the middle of a slide staying at 430 and -430 on later frames, the forced low position ending at 402 and -430, and deactivation part way leaving both images at the target. Finally, it should check that the height is 78 straight after a slide toward 402 begins with a size of 480, and that a zero duration or an inactive object applies the target within the call itself.

@@ -2,8 +2,10 @@
  * Controls the top and bottom images of an area: moves them in y and z, toggles them and restores
  * their defaults. Awake records the starting z of this object and of both images, plus this
  * object's layer. ResetZPosition and ResetLayer return to those values, so both images must be
- * assigned before Awake runs.
+ * assigned before Awake runs. The y moves are immediate, or spread over a duration by the Slide
+ * methods; a slide that is interrupted by disabling this object ends at its target.
  */
+using System.Collections;
 using UnityEngine;
 
 // 復不幸のエリアに表示されている上下のガワ。
@@ -18,6 +20,10 @@
     private float m_defaultZPosTopImage;
     private float m_defaultZPosBottomImage;
     private int m_defaultLayer;
+    // スライド中のみnull以外になる。
+    private Coroutine m_slideCoroutine;
+    // スライド完了時の上画像のY。下画像は符号を反転した値になる。
+    private float m_slideTargetY;
 	// EFFECT_CONTAINER_BACK_より奥はLow、UI_より手前はHigh
 	// デフォルトのZ差分は大よそ90強。
 	private readonly float	IN_FRONT_Z_POS_HIGH		= -196;
@@ -58,6 +64,15 @@
         m_defaultLayer = gameObject.layer;
     }
 
+    /// <summary>
+    /// Coroutines stop when the object is deactivated, so a running slide is completed here
+    /// instead of leaving the images part way.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishSlide();
+    }
+
     public void SetActiveAll(bool isActive)
     {
         m_topImage.SetActive(isActive);
@@ -67,8 +82,17 @@
 
     public void ResetImageYPosition()
     {
-        SetPosY(m_topImage.transform, DEFAULT_IMAGE_Y);
-        SetPosY(m_bottomImage.transform, -DEFAULT_IMAGE_Y);
+        StopSlide();
+        SetImagesPosY(DEFAULT_IMAGE_Y);
+    }
+
+    /// <summary>
+    /// Ends where ResetImageYPosition does, but takes duration seconds to get there. Applied at
+    /// once when duration is 0 or less, or when this object is inactive.
+    /// </summary>
+    public void SlideResetImageYPosition(float duration)
+    {
+        StartSlide(DEFAULT_IMAGE_Y, duration);
     }
 
     /// <summary>
@@ -77,8 +101,17 @@
     /// </summary>
     public void ChangeImageYPosition()
     {
-        SetPosY(m_topImage.transform, DEFAULT_IMAGE_Y - ADJUST_IMAGE_Y);
-        SetPosY(m_bottomImage.transform, -DEFAULT_IMAGE_Y + ADJUST_IMAGE_Y);
+        StopSlide();
+        SetImagesPosY(DEFAULT_IMAGE_Y - ADJUST_IMAGE_Y);
+    }
+
+    /// <summary>
+    /// Ends where ChangeImageYPosition does, but takes duration seconds to get there. Applied at
+    /// once when duration is 0 or less, or when this object is inactive.
+    /// </summary>
+    public void SlideChangeImageYPosition(float duration)
+    {
+        StartSlide(DEFAULT_IMAGE_Y - ADJUST_IMAGE_Y, duration);
     }
 
 	public void SetInFrontZPositionForWorldEffect(){
@@ -109,6 +142,8 @@
 
         if(isForceLowPosY)
         {
+            // A running slide would overwrite this y, so it is completed first.
+            FinishSlide();
             SetPosY(m_bottomImage.transform, -DEFAULT_IMAGE_Y);
         }
     }
@@ -130,7 +165,78 @@
         // 50, or 78 after ChangeImageYPosition moves the image to -402.
         var c = GameManager.GetInstance().UICamera;
         var s = c.orthographicSize;
+        // スライド中は途中の値ではなく、完了時の高さを返す。
+        if(m_slideCoroutine != null)
+        {
+            return s - Mathf.Abs( m_slideTargetY );
+        }
         return s - Mathf.Abs( m_bottomImage.transform.localPosition.y );
+    }
+
+    private void StartSlide(float targetY, float duration)
+    {
+        StopSlide();
+
+        // 非アクティブ中はコルーチンを開始できないため、即時反映する。
+        if(duration <= 0f || !isActiveAndEnabled)
+        {
+            SetImagesPosY(targetY);
+            return;
+        }
+
+        m_slideTargetY = targetY;
+        m_slideCoroutine = StartCoroutine(SlideImages(duration));
+    }
+
+    private IEnumerator SlideImages(float duration)
+    {
+        float startTopY = m_topImage.transform.localPosition.y;
+        float startBottomY = m_bottomImage.transform.localPosition.y;
+        float elapsed = 0f;
+
+        while(elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = elapsed / duration;
+            SetPosY(m_topImage.transform, Mathf.Lerp(startTopY, m_slideTargetY, t));
+            SetPosY(m_bottomImage.transform, Mathf.Lerp(startBottomY, -m_slideTargetY, t));
+        }
+
+        SetImagesPosY(m_slideTargetY);
+        m_slideCoroutine = null;
+    }
+
+    // スライドをその場で中断する。
+    private void StopSlide()
+    {
+        if(m_slideCoroutine != null)
+        {
+            StopCoroutine(m_slideCoroutine);
+            m_slideCoroutine = null;
+        }
+    }
+
+    // スライド中であれば、完了時の位置まで進めて終了する。
+    private void FinishSlide()
+    {
+        if(m_slideCoroutine == null)
+        {
+            return;
+        }
+
+        StopSlide();
+        // 破棄時は画像が先に消えている場合がある。
+        if(m_topImage != null && m_bottomImage != null)
+        {
+            SetImagesPosY(m_slideTargetY);
+        }
+    }
+
+    private void SetImagesPosY(float topY)
+    {
+        SetPosY(m_topImage.transform, topY);
+        SetPosY(m_bottomImage.transform, -topY);
     }
 
     private void SetPosZ(Transform target, float posZ)
